The native LDAP bindings can only run a search as one request. When the directory holds more matches than the server's size limit allows, ldap_search_ext_sW returns code 4 with a truncated set of entries. No binding lets the program ask for the rest, so large directories can never be listed in full. The bindings should also cover the paged results control. That means building the control, reading the result's controls and the server's continuation cookie, and freeing everything those calls allocate. A caller could then fetch every entry page by page. Existing searches must behave exactly as they do today.

Module is a flat list of static extern declarations into the C runtime, KERNEL32, WLDAP32, MSI and ADVAPI32. Every one carries the same three attributes: DllImport with an explicit EntryPoint and CharSet.None, MethodImpl PreserveSig, and SuppressUnmanagedCodeSecurity. The LDAP part covers session setup, binding, add, modify, delete, rename and two search calls. It also covers entry and attribute iteration and the matching free functions. Client.Search drives ldap_search_ext_sW, and EntryCollectionImpl walks the resulting message with ldap_first_entry and ldap_next_entry.

The gap is in how a search ends. The doc comment on ldap_search_ext_sW already says that a result of 4, size limit exceeded, still carries the entries. That is the only outcome a large search can have. The client passes sizeLimit 0, which means no client-side limit. The server still enforces its own administrative limit and stops there. Say a server caps results at 1000 and a subtree filter matches 2500 entries. Today the call returns 4, and ldap_count_entries on the message gives 1000. The other 1500 entries cannot be reached through anything declared here. Raising sizeLimit does not help, because the server's limit wins over the client's.

The standard fix in LDAP is the paged results control. The client attaches a control that asks for N entries per page. The server answers each page with a response control that holds an opaque cookie. The client sends the same search again with that cookie until the cookie comes back empty. Each page stays under the server limit, so the whole result set can be read.

WLDAP32 offers two ways to do this. One is the search-handle API: ldap_search_init_pageW, ldap_get_next_page_s and ldap_search_abandon_page. It needs an opaque search-handle struct and a sort-key struct, and neither exists in this program yet. The other is the control-level route, which only needs types these declarations already use: ldapcontrolW appears in ldap_search_ext_sW and ldap_rename_ext_sW, and berval appears in ldap_get_values_lenW and ldap_value_free_len. I take the control route. It fits the existing ldap_search_ext_sW call unchanged, because the paged control simply goes into the serverControls array that Client.Search currently leaves empty. It also keeps the search under the caller's control, which suits the way EntryCollectionImpl consumes one ldapmsg at a time.

That route needs six entry points. ldap_create_page_controlW builds the request control from a page size, a cookie and a criticality flag. ldap_parse_resultW pulls the server controls out of a finished search message. ldap_parse_page_controlW finds the paged response among those controls and yields the total-count estimate and the next cookie. Each of these allocates memory that the caller owns, so three release functions come with them. ldap_control_freeW frees the single control I built. ldap_controls_freeW frees the array that ldap_parse_resultW hands back. ber_bvfree frees the cookie berval from ldap_parse_page_controlW. Without the release functions the feature would leak on every page, so they belong to the same piece of work.

I place each declaration next to the entries it works with, rather than in a block at the end. The two control-free functions go after ldap_value_freeW, which is the other array-release call. ldap_parse_resultW goes after ldap_count_entries, since both read a result message. The control builder and the control parser go after ldap_search_stW, at the end of the search declarations. ber_bvfree goes right after ber_free, its BER sibling. Someone reading the file then finds the paging pieces where they would look for search and cleanup.

The native signatures take UCHAR for IsCritical and BOOLEAN for Freeit. Both are one byte wide, so I declare them as byte rather than int. The other free-text parameters in this file are already ushort pointers, so the out strings of ldap_parse_resultW become ushort** for the matched DN and the error message. Referrals become ushort***, and the control array becomes ldapcontrolW***. Return codes stay uint like every other WLDAP32 result code here, and ber_bvfree returns void like ber_free. Nothing goes through automatic marshalling, which matches the file's pattern of raw pointers and explicit ownership.

Ownership has to be written down in the doc comments, because that is where this file records it. ldap_err2stringW, ldap_get_dnW and ldap_first_attributeW all say who frees what. For ldap_parse_resultW I note three things. Any of the out pointers may be null to skip that part. The strings go back through ldap_memfreeW, the referrals through ldap_value_freeW, and the controls through ldap_controls_freeW. A nonzero freeIt frees the message itself. That last point is the main trap. EntryCollectionImpl still walks the message after the search, so a paging caller must pass 0 and release the message later. For the cookie I note that a zero-length value means the last page has been read, because that is the loop's exit test.

The file header describes the search path in one sentence, ending with ldap_msgfree on failure. I extend it to describe the paged path as well, naming the calls in the order a caller uses them. I also add a sentence to the ldap_search_ext_sW summary. It says that getting past a result of 4 means putting the page control in a null-terminated serverControls array and repeating the search with each returned cookie. The existing wording about scope values, null attrs, a null timeout and sizeLimit 0 stays true, so I keep it.

Here is the 2500-entry example under a page size of 500. The first search carries a control built with a null cookie. It returns code 0, with 500 entries and a non-empty cookie. Each later search sends the previous cookie back. The fifth page returns the last 500 entries and a cookie of zero length, and the loop stops. Adding up ldap_count_entries over the five messages gives 2500 instead of the 1000 that arrive today. A non-paged search run the same way as now still returns 4 and 1000 entries, because none of the declarations Client.Search uses change.

There are edge cases. A server that does not support the control can ignore it if it was sent non-critical, and then it just applies its size limit as before. If the control was sent critical, the server rejects the search instead. That is why the criticality flag stays a parameter and is not fixed. If the result carries no paged response at all, ldap_parse_page_controlW returns a not-found code instead of a cookie. A caller should treat that as the end and must not loop. An empty server control array from ldap_parse_resultW may come back as null, and ldap_controls_freeW should only be called on a non-null array.

Nothing else in the program has to change for this to compile. Client.Search keeps calling new, ldap_search_ext_sW and ldap_msgfree with the same signatures. EntryCollectionImpl keeps calling ldap_first_entry. The berval and ldapcontrolW types already exist elsewhere in the program and are used here already, so no new import or type is needed. The calling convention stays Winapi, like every other WLDAP32 import in the file.

A test should pin three things down. First, a paged loop over a result larger than one page visits every entry exactly once and ends when the cookie length reaches zero. Second, calling ldap_parse_resultW with freeIt 0 leaves the message usable for ldap_first_entry afterwards. Third, the control, the control array and the cookie are each released once per page, with nothing left over when the loop ends. A plain search with no server controls should keep returning 4 against the same capped server.

@@ -4,6 +4,10 @@
  * owns, such as those from Marshal.StringToHGlobalUni in Client.Search. The LDAP bindings carry
  * the search path: ldap_search_ext_sW fills an ldapmsg, ldap_first_entry and ldap_next_entry walk
  * its entries for EntryCollectionImpl, and ldap_msgfree releases it when a search fails.
+ * A search that must go past the server's size limit can run in pages: ldap_create_page_controlW
+ * builds the paged results control passed in serverControls, ldap_parse_resultW hands back the
+ * controls of each result, ldap_parse_page_controlW reads the cookie for the next page from them,
+ * and ldap_control_freeW, ldap_controls_freeW and ber_bvfree release what those calls allocate.
  * PreserveSig keeps each signature exactly as declared, so native result codes reach callers
  * unchanged, and SuppressUnmanagedCodeSecurity skips the runtime's per-call permission stack walk.
  */
@@ -283,6 +287,23 @@
 	public unsafe static extern uint ldap_value_freeW(ushort** vals);
 
 	/// <summary>
+	/// Frees a single control, such as the one ldap_create_page_controlW writes into control.
+	/// </summary>
+	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_control_freeW", CharSet = CharSet.None)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern uint ldap_control_freeW(ldapcontrolW* control);
+
+	/// <summary>
+	/// Frees a null-terminated control array and every control in it, such as the server controls
+	/// that ldap_parse_resultW returns.
+	/// </summary>
+	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_controls_freeW", CharSet = CharSet.None)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern uint ldap_controls_freeW(ldapcontrolW** controls);
+
+	/// <summary>
 	/// Splits a DN into a null-terminated array of components; a nonzero notypes drops the type
 	/// prefixes, so "cn=a,dc=b" yields "a" and "b".
 	/// </summary>
@@ -300,6 +321,18 @@
 	public unsafe static extern uint ldap_count_entries(ldap* ld, ldapmsg* res);
 
 	/// <summary>
+	/// Reads the result code, matched DN, error message, referrals and server controls out of a
+	/// search result. Any out pointer may be null to skip that part; the strings go back through
+	/// ldap_memfreeW, the referrals through ldap_value_freeW and the controls through
+	/// ldap_controls_freeW. A nonzero freeIt also frees the message, so pass 0 while its entries
+	/// are still in use.
+	/// </summary>
+	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_parse_resultW", CharSet = CharSet.None)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern uint ldap_parse_resultW(ldap* ld, ldapmsg* res, uint* returnCode, ushort** matchedDn, ushort** errorMessage, ushort*** referrals, ldapcontrolW*** serverControls, byte freeIt);
+
+	/// <summary>
 	/// Returns the entry after the given one, or null after the last, which is where the loop in
 	/// EntryCollectionImpl stops.
 	/// </summary>
@@ -320,7 +353,9 @@
 	/// <summary>
 	/// Client.Search passes scope as Base 0, OneLevel 1 or SubTree 2, null attrs for every
 	/// attribute, a null timeout for no limit and sizeLimit 0 for none; a result of 4 (size limit
-	/// exceeded) still carries the entries.
+	/// exceeded) still carries the entries. To read past the server's limit, pass a
+	/// null-terminated serverControls array holding a control from ldap_create_page_controlW and
+	/// repeat the search with the cookie from each result until the cookie comes back empty.
 	/// </summary>
 	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_search_ext_sW", CharSet = CharSet.None)]
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -334,6 +369,27 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint ldap_search_stW(ldap* ld, ushort* @base, uint scope, ushort* filter, ushort** attrs, uint attrsonly, l_timeval* timeout, ldapmsg** res);
+
+	/// <summary>
+	/// Builds a paged results control asking for pageSize entries per page. cookie is null or
+	/// empty for the first page and otherwise the cookie from ldap_parse_page_controlW; a nonzero
+	/// isCritical makes a server without paging reject the search. The control written to
+	/// control is released with ldap_control_freeW.
+	/// </summary>
+	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_create_page_controlW", CharSet = CharSet.None)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern uint ldap_create_page_controlW(ldap* ld, uint pageSize, berval* cookie, byte isCritical, ldapcontrolW** control);
+
+	/// <summary>
+	/// Finds the paged results response among the server controls of a result and writes the
+	/// server's estimate of the total count and the cookie for the next page; a cookie of zero
+	/// length means the last page has been read. The cookie is released with ber_bvfree.
+	/// </summary>
+	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_parse_page_controlW", CharSet = CharSet.None)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern uint ldap_parse_page_controlW(ldap* ld, ldapcontrolW** serverControls, uint* totalCount, berval** cookie);
 
 	/// <summary>
 	/// Adds a new entry at dn built from a null-terminated array of ldapmodW pointers.
@@ -437,6 +493,14 @@
 	public unsafe static extern void ber_free(berelement* ber, int freeBuffer);
 
 	/// <summary>
+	/// Frees a single berval and its data, such as the cookie from ldap_parse_page_controlW.
+	/// </summary>
+	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ber_bvfree", CharSet = CharSet.None)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern void ber_bvfree(berval* bv);
+
+	/// <summary>
 	/// Returns the next attribute name, or null at the end; each name is freed with ldap_memfreeW.
 	/// </summary>
 	[DllImport("WLDAP32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "ldap_next_attributeW", CharSet = CharSet.None)]
